The placement foot validation writes out the same foot-against-candidate physics query in full in five places, and the "disable the colliders, then destroy the object" teardown in two. Each copy of the query has to keep the foot as the first shape and pair every collider with its own position and rotation. A slip in one copy would quietly change what that check proves. Each of these steps should be stated once, so that a check shows only what is particular to it. Every check, threshold, message, their order and the returned summary must stay as they are.

The fixture uses Physics.ComputePenetration as an independent witness beside the code under test. It does so in five places: the first shallow-overlap check, the physical-pose case, two points in the ramp case, and the local function that compares query variants. Each place passes eight arguments: the foot with its position and rotation, the candidate with its position and rotation, and two outputs. Only the foot's pose and the use of the outputs ever differ.

The cost is more than length. The argument order carries meaning, because the returned direction is the way to push the first collider. The first check requires penetrationDirection.y above .9, and the ramp check requires a dot product above .94 with the slope normal. Both conditions assume that the foot comes first. Today that convention holds because five copies happen to agree, and nothing states it in one spot.

The copies also hide their one interesting difference. In the ramp case the first query uses the foot where it stands, while the second adds Vector3.up * lift to the position. That addition is the whole point of the second query, yet it sits in the middle of eight similar lines. In the pose case the special part is that footPosition and footRotation are passed in place of the transform's values, and that is just as easy to miss.

I want one function that owns the call and takes the foot's pose explicitly, plus a short form that reads the pose from the foot's transform. The short form forwards to the explicit one, so only one ComputePenetration call remains. Three of the five places ask about the foot where it stands and can use the short form. The pose case and the lifted ramp query use the explicit one.

A single function with an offset parameter would be another way, with zero for most callers and Vector3.up * lift for the ramp. I reject it because of the pose case. That case supplies a position and rotation held in locals, and its query comes after the baseline validation. Reading the transform again at that point would make the witness depend on validation having left the foot alone. Keeping the explicit pose preserves exactly what is asked today.

The candidate's pose needs no such freedom. All five queries read it from candidate.transform at the moment of the call, so the shared function can do the same. Typing that parameter as MeshCollider fits, since the candidate is passed as a mesh collider throughout, and it gives useful protection: a sphere or capsule foot cannot be handed over in the candidate's slot without a compile error.

Take the first check as an example. The foot overlaps the deck by about .03, and the condition needs a depth above .015 with an upward direction. The present lines pass the foot's transform position and rotation, then the candidate's. The short form passes those same six values in the same order, so the depth is still about .03, the direction still describes the foot, and the same comparisons decide the result.

The ramp gives the second example. With the foot set at .06 along the normal, about .02 of penetration is expected, and the check accepts a depth between .012 and .035. Suppose validation then returns a lift of .03. The present second query tests the foot at its position plus .03 upward, and the explicit form receives exactly that vector with the unchanged rotation. The pass condition stays "no penetration, or a depth of at most .004". The transform is not moved in either version.

The variant comparison keeps its local function and its name, because the name says which ordering is being probed. Only its body shrinks. It discards both outputs today and goes on doing so. It reads the poses when it is called, and so does the short form, so a result still belongs to whatever state the candidate is in at that moment.

The teardown is the other repeated step. The pose case collects the body's colliders including children, disables them, and destroys the body. The ramp case does the same for its ceiling, but with GetComponents, which looks at the object alone. Both guard against null, since the object may never have been created if something fails early in the try block. One function can hold the guard, the loop and the destruction.

That function has to use the child-inclusive lookup, because the body's foot and head colliders live on child objects. For the ramp ceiling this makes no difference: GetComponentsInChildren includes the object itself, and the ceiling is a bare GameObject given one BoxCollider, so the same single collider is found. The lookup skips inactive children, as the pose case's lookup already does, so nothing changes there either.

The pose case also destroys its own ceiling, but directly, without disabling colliders first. I leave that line alone. Sending it through the shared teardown would look tidier, yet it would add a step that does not happen today, and this work should not alter how any fixture behaves. The order also stays: the body goes first, then the ceiling.

All the new functions are private to the static class, so nothing outside can notice them. The "footcheck" command takes the string from Run as its response, and neither the wording of the summary nor the number of assertions behind it is affected, because no assertion is added, dropped or moved. The comment about disabling child colliders before destruction moves to the shared teardown, where it now describes both users.

No new case is needed, as this file is itself the check and its existing assertions cover every query I touch except the variant comparison, whose results are only reported in the first check's message and the summary. What they should pin down is that the direction limits of .9 and .94 still hold, which would fail if the foot and candidate were swapped, and that the lifted query still clears the slope, which would probably fail if the lift were lost. Running the footcheck command in the game is the way to confirm it, since these queries need a live physics scene.

@@ -101,13 +101,8 @@
 				Physics.SyncTransforms();
 				// Independent check with the foot as the first shape: it needs a depth above .015
 				// (here about .03) pushing mostly upward (y > .9).
-				bool productionDirectionDetected = Physics.ComputePenetration(
-					foot,
-					foot.transform.position,
-					foot.transform.rotation,
-					candidate,
-					candidate.transform.position,
-					candidate.transform.rotation,
+				bool productionDirectionDetected = Penetrates(
+					foot, candidate,
 					out Vector3 penetrationDirection,
 					out float penetrationDistance) &&
 					penetrationDistance > .015f &&
@@ -609,15 +604,9 @@
 							(ceilingCase == 1 || (baseLift > .01f && baseLift < .1f)),
 							label + " baseline must exercise a shallow physical overlap: " +
 							baseReason);
-						bool penetrates = Physics.ComputePenetration(
-							foot,
-							footPosition,
-							footRotation,
-							candidate,
-							candidate.transform.position,
-							candidate.transform.rotation,
-							out _,
-							out float depth);
+						bool penetrates = Penetrates(
+							foot, footPosition, footRotation, candidate,
+							out _, out float depth);
 						check(penetrates && depth > .01f,
 							label + " independent physical-pose oracle must penetrate");
 						// No sync follows these writes, so the rigidbody keeps its old physics
@@ -639,14 +628,7 @@
 					}
 					finally
 					{
-						// Child colliders are disabled before the body is destroyed.
-						if (body != null)
-						{
-							Collider[] cleanup = body.GetComponentsInChildren<Collider>();
-							for (int item = 0; item < cleanup.Length; item++)
-								cleanup[item].enabled = false;
-							UnityEngine.Object.DestroyImmediate(body);
-						}
+						DestroyFixture(body);
 						if (ceiling != null)
 							UnityEngine.Object.DestroyImmediate(ceiling);
 					}
@@ -763,15 +745,9 @@
 						// .06 leaves about .02 of penetration along the normal, inside the .012 to
 						// .035 window.
 						SetRampFoot(.06f);
-						bool penetrates = Physics.ComputePenetration(
-							foot,
-							foot.transform.position,
-							foot.transform.rotation,
-							candidate,
-							candidate.transform.position,
-							candidate.transform.rotation,
-							out Vector3 pushDirection,
-							out float pushDistance);
+						bool penetrates = Penetrates(
+							foot, candidate,
+							out Vector3 pushDirection, out float pushDistance);
 						check(penetrates && pushDistance > .012f &&
 							pushDistance < .035f && Vector3.Dot(pushDirection, normal) > .94f,
 							caseLabel + " must start with shallow penetration of its derived source slope; depth=" +
@@ -782,15 +758,12 @@
 						check(Validate(out float lift, out string reason) &&
 							lift > .01f && lift < .1f, caseLabel +
 							" needs a small upward correction: " + reason);
-						bool solved = Physics.ComputePenetration(
+						bool solved = Penetrates(
 							foot,
 							foot.transform.position + Vector3.up * lift,
 							foot.transform.rotation,
 							candidate,
-							candidate.transform.position,
-							candidate.transform.rotation,
-							out _,
-							out float solvedDepth);
+							out _, out float solvedDepth);
 						check(!solved || solvedDepth <= .004f,
 							caseLabel + " solved upward offset must clear the original slope");
 
@@ -815,13 +788,7 @@
 						}
 						finally
 						{
-							if (ceiling != null)
-							{
-								Collider[] cleanup = ceiling.GetComponents<Collider>();
-								for (int item = 0; item < cleanup.Length; item++)
-									cleanup[item].enabled = false;
-								UnityEngine.Object.DestroyImmediate(ceiling);
-							}
+							DestroyFixture(ceiling);
 						}
 						count++;
 					}
@@ -905,6 +872,61 @@
 		}
 
 		/// <summary>
+		/// Tests the foot against the candidate with both at the poses their transforms report now.
+		/// </summary>
+		static bool Penetrates(
+			Collider foot,
+			MeshCollider candidate,
+			out Vector3 direction,
+			out float distance)
+		{
+			return Penetrates(
+				foot,
+				foot.transform.position,
+				foot.transform.rotation,
+				candidate,
+				out direction,
+				out distance);
+		}
+
+		/// <summary>
+		/// Tests the foot as if it stood at the given pose, without moving its transform. The foot
+		/// is always the first shape, so direction is the way the foot must move to get clear.
+		/// </summary>
+		static bool Penetrates(
+			Collider foot,
+			Vector3 footPosition,
+			Quaternion footRotation,
+			MeshCollider candidate,
+			out Vector3 direction,
+			out float distance)
+		{
+			return Physics.ComputePenetration(
+				foot,
+				footPosition,
+				footRotation,
+				candidate,
+				candidate.transform.position,
+				candidate.transform.rotation,
+				out direction,
+				out distance);
+		}
+
+		/// <summary>
+		/// Disables the colliders on the object and its children before destroying it. An object
+		/// that was never created is skipped.
+		/// </summary>
+		static void DestroyFixture(GameObject fixture)
+		{
+			if (fixture == null)
+				return;
+			Collider[] cleanup = fixture.GetComponentsInChildren<Collider>();
+			for (int item = 0; item < cleanup.Length; item++)
+				cleanup[item].enabled = false;
+			UnityEngine.Object.DestroyImmediate(fixture);
+		}
+
+		/// <summary>
 		/// Runs the same foot-versus-candidate penetration test with the candidate enabled and
 		/// active, then disabled, then with its GameObject inactive. Returns the three results as
 		/// text and restores the candidate's prior state.
@@ -913,15 +935,7 @@
 		{
 			bool OriginalOrderFootPushesCandidate()
 			{
-				return Physics.ComputePenetration(
-					foot,
-					foot.transform.position,
-					foot.transform.rotation,
-					candidate,
-					candidate.transform.position,
-					candidate.transform.rotation,
-					out _,
-					out _);
+				return Penetrates(foot, candidate, out _, out _);
 			}
 
 			bool wasEnabled = candidate.enabled;
